The risk matrix list window gives its bar items hint texts, but it has no steady place that displays them: the window carries only a toolbar and a main menu. Please show the hint of whichever toolbar button or menu entry is highlighted along the bottom of the window, and clear it when nothing is highlighted. Entries that have no hint should leave the line empty. The hint for creating a matrix reads only "New Risk Matrix", which merely names the thing; since it will now be read as a description, it should say what the command does. Commands and shortcuts must keep working as they do.

The bar manager on this form is given two bars, Toolbar and MainMenu, and MainMenu is also assigned as its main menu. Nothing is assigned as a status bar, and no code in these lines reacts to an item being highlighted. Yet the items do carry descriptive text: mNewMatrixMenuItem sets Hint to "New Risk Matrix" beside its Caption and Id. The text is written down, but the form offers no fixed place where a user can read it while moving through the menus. At best it can surface as a tooltip, and tooltips on these items are probably configured separately anyway.

The need is therefore small and specific to this window. A bar docked at the bottom, holding one text item, can follow the highlight. The bar manager already knows which link is highlighted and raises HighlightedLinkChanged when that changes, with the new link in its arguments. The highlighted link leads to its item, and the item holds the Hint. No new table of descriptions is needed, and each text stays next to the item it describes.

I considered subscribing to mouse events per button, but that would mean one more handler for each item and would miss keyboard movement through a menu. I also considered pushing text from the list controller through the command Update events. That ties a purely visual matter to command state, and an update event says whether a command is available, not whether the user is pointing at it. One handler on the manager covers toolbar and menu links together, and it belongs in the form, which already handles its own help items in the same plain event style.

Highlighting the New item shows the difference. Under the present lines the event goes unhandled and there is no bottom bar, so the Hint value reaches no status text. With the new lines the handler receives a link whose item is mNewMatrixMenuItem, reads its Hint and sets the caption of mHintTextItem to "Create a new Risk Matrix". When the pointer leaves, the event arrives with a null Link, hint keeps its starting value of string.Empty, and the caption goes blank instead of leaving a stale description behind.

That null Link is the edge case that matters most, because it is the normal way a highlight ends. The handler also checks the link's Item before reading from it. An item with no hint, which probably includes the menu headings, simply yields an empty line. I prefer that to falling back on the caption: captions contain ampersand mnemonics and trailing dots, as "&New Matrix..." shows, and repeating on the bottom line what the user is already pointing at adds nothing.

The wording of the New hint deserves a change precisely because it becomes visible. Today it is nearly the same as the caption, so displaying it unchanged would be a poor description. "Create a new Risk Matrix" says what happens. The caption, the Id of 7, the image and the command binding on that item are left alone, so only the descriptive text differs for anyone reading the property.

The bar manager needs a few matching pieces. The new text item has to be registered among the manager's items, and it needs an Id that nothing else uses. MaxItemId stands at 17, so I give the item 17 and raise the maximum to 18. The bar itself goes into the Bars collection and is also assigned as StatusBar, so the manager treats it as one. It may dock only at the bottom, takes the whole row, and has customization switched off. The text item uses the spring size, so it fills the row and the bar does not jump as hints of different lengths come and go.

The context menu deserves a thought as well. Its field comment says that it reuses the Open and Delete items, and the list controller shows it at a point through RiskAssessmentPopupMenu, which keeps its name and type. If that menu is attached to the same bar manager, as is probably the case, its entries raise the same event and get their hints on the bottom line without further work.

The bottom bar takes some height from the list area. The list panel is probably docked to fill what remains, in which case the layout adjusts by itself, but that still has to be checked by opening the window at its default size. It is also worth looking at whether the bar keeps a sensible height while its text is empty.

A test should raise the highlight change with the New link and expect "Create a new Risk Matrix", then raise it with no link and expect an empty caption, and then use an item without a hint and expect an empty caption too. By hand, I would walk the menus with the keyboard as well as the mouse, since both move the highlight. I would also confirm that invoking New still reaches its command, because the handler only reads the item and never touches the command manager.

@@ -60,6 +60,11 @@
     /// one command binding.
     /// </summary>
     private DevExpress.XtraBars.PopupMenu mRiskAssessmentPopupMenu;
+    /// <summary>
+    /// Bottom bar whose only item shows the hint of the highlighted toolbar button or menu entry.
+    /// </summary>
+    private DevExpress.XtraBars.Bar mHintStatusBar;
+    private DevExpress.XtraBars.BarStaticItem mHintTextItem;
 
     public RiskAssessmentMatrixListForm()
     {
@@ -137,6 +142,24 @@
     {
       ApplicationHelp.DisplayHelpContents(this);
     }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the hint of the highlighted bar item in the status bar
+    /// </summary>
+    /// <param name="sender">Bar manager</param>
+    /// <param name="e">Arguments containing the link that is now highlighted, if any</param>
+    private void mBarManager_HighlightedLinkChanged(object sender, DevExpress.XtraBars.HighlightedLinkChangedEventArgs e)
+    {
+      // The link is null when the highlight leaves the bars, and the text is cleared then.
+      string hint = string.Empty;
+      if (e.Link != null && e.Link.Item != null)
+      {
+        hint = e.Link.Item.Hint;
+      }
+      mHintTextItem.Caption = hint;
+    } // mBarManager_HighlightedLinkChanged
+
     #region Windows Form Designer generated code
     /// <summary>
     /// Clean up any resources being used.
@@ -195,6 +218,8 @@
       this.EditRiskAssessmentMatrix = new OblaVo.Bacchus.CommandsCore.Command(this.components);
       this.DeleteRiskAssessmentMatrix = new OblaVo.Bacchus.CommandsCore.Command(this.components);
       this.mRiskAssessmentPopupMenu = new DevExpress.XtraBars.PopupMenu(this.components);
+      this.mHintStatusBar = new DevExpress.XtraBars.Bar();
+      this.mHintTextItem = new DevExpress.XtraBars.BarStaticItem();
       ((System.ComponentModel.ISupportInitialize)(this.mSplitContainerControl)).BeginInit();
       this.mSplitContainerControl.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.mListViewPanelControl)).BeginInit();
@@ -234,7 +259,8 @@
       this.mBarManager.AllowCustomization = false;
       this.mBarManager.Bars.AddRange(new DevExpress.XtraBars.Bar[] {
             this.Toolbar,
-            this.MainMenu});
+            this.MainMenu,
+            this.mHintStatusBar});
       this.mBarManager.Categories.AddRange(new DevExpress.XtraBars.BarManagerCategory[] {
             new DevExpress.XtraBars.BarManagerCategory("File", new System.Guid("0ff68d42-2be4-45b1-8c7f-b14836ad3bc7")),
             new DevExpress.XtraBars.BarManagerCategory("Edit", new System.Guid("60443754-a257-4733-ae8d-d2c86a3d726b")),
@@ -255,9 +281,34 @@
             this.mSelectAllMenuItem,
             this.mDeleteItem,
             this.mHelpItem,
-            this.mHelpContentsItem});
+            this.mHelpContentsItem,
+            this.mHintTextItem});
       this.mBarManager.MainMenu = this.MainMenu;
-      this.mBarManager.MaxItemId = 17;
+      this.mBarManager.MaxItemId = 18;
+      this.mBarManager.StatusBar = this.mHintStatusBar;
+      this.mBarManager.HighlightedLinkChanged += new DevExpress.XtraBars.HighlightedLinkChangedEventHandler(this.mBarManager_HighlightedLinkChanged);
+      // 
+      // mHintStatusBar
+      // 
+      this.mHintStatusBar.BarName = "Status bar";
+      this.mHintStatusBar.CanDockStyle = DevExpress.XtraBars.BarCanDockStyle.Bottom;
+      this.mHintStatusBar.DockCol = 0;
+      this.mHintStatusBar.DockRow = 0;
+      this.mHintStatusBar.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
+      this.mHintStatusBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+            new DevExpress.XtraBars.LinkPersistInfo(this.mHintTextItem)});
+      this.mHintStatusBar.OptionsBar.AllowQuickCustomization = false;
+      this.mHintStatusBar.OptionsBar.DisableCustomization = true;
+      this.mHintStatusBar.OptionsBar.DrawDragBorder = false;
+      this.mHintStatusBar.OptionsBar.UseWholeRow = true;
+      this.mHintStatusBar.Text = "Status bar";
+      // 
+      // mHintTextItem
+      // 
+      this.mHintTextItem.AutoSize = DevExpress.XtraBars.BarStaticItemSize.Spring;
+      this.mHintTextItem.Id = 17;
+      this.mHintTextItem.Name = "mHintTextItem";
+      this.mHintTextItem.TextAlignment = System.Drawing.StringAlignment.Near;
       // 
       // Toolbar
       // 
@@ -281,7 +332,7 @@
       this.mNewMatrixMenuItem.Caption = "&New Matrix...";
       this.mNewMatrixMenuItem.CategoryGuid = new System.Guid("0ff68d42-2be4-45b1-8c7f-b14836ad3bc7");
       this.mCommandManager.SetCommand(this.mNewMatrixMenuItem, this.NewRiskAssessmentMatrix);
-      this.mNewMatrixMenuItem.Hint = "New Risk Matrix";
+      this.mNewMatrixMenuItem.Hint = "Create a new Risk Matrix";
       this.mNewMatrixMenuItem.Id = 7;
       this.mNewMatrixMenuItem.ImageIndex = 0;
       this.mNewMatrixMenuItem.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.N | System.Windows.Forms.Keys.Control));
